The four integer properties of the ComplexRuleEntry EC class all go through one shared getter and setter, which decide at call time what to touch from the name on the property value. A property registered without a matching branch reads as 0 and silently loses every write. Each registered property should be tied directly to its own field on the entry, so reads and writes no longer depend on a property value or its name being supplied. Property names, order, tags and the values read and stored must stay as they are.

The class description registers Direction, Index, NumberOfLinearElements and ElementTag, and hands all four the same intType, built from GetInt32Delegate and SetInt32Delegate. At registration the code knows exactly which property it is dealing with, but that knowledge is dropped. Each call then has to recover it by switching on propVal.Property.Name.

The weak point is what happens when the switch finds nothing. The getter has a default branch that returns 0, and the setter has no default at all, so an unknown name leaves the entry untouched. Neither case tells anybody. Zero is also an entirely ordinary value for an integer property, so a reader of the data cannot distinguish a missing branch from a genuine zero.

With the four present names this does not bite, because each has a branch in both methods. It bites when the class grows. Suppose a fifth integer property is registered with intType and the two switches are forgotten. It compiles and appears in the class, a write of 5 is thrown away, and the next read gives 0. If only the setter is forgotten, the read gives whatever the entry already held, which is harder still to notice.

So registering one property means keeping three distant places in step: the registration, a case in the getter and a case in the setter. Nothing but care links them. I want the link to be made where the property is registered, in a form the compiler checks.

The direct way is to give every property its own pair of delegates and its own LightweightInt32Type, created inside the registration itself. The constructor call already in use takes a getter and a setter, so I need nothing new from the library. The eight small methods keep the same parameter lists as the two they replace, which means the method group conversions work just as they do today.

I considered switching on the PropertyIndex value instead, since it is already passed at registration and arrives as propertyData according to the comment in the getter. That would free the dispatch from names, but it keeps both switches and both silent fallbacks. A new tag without a case would still read as 0. It would also make the code depend on unboxing an object it has never read so far. It swaps the key and leaves the actual weakness in place.

Throwing from the default branches is another candidate. It would make a forgotten case loud, but only at run time and only once somebody touches that property. With separate delegates there is no unmatched case left to report, so I prefer removing the branch over guarding it.

I also want to avoid one trap in my own approach. If I kept the intType local and reassigned it before each registration, a forgotten reassignment would quietly bind the next property to the previous one's field. Creating the type in the argument list of each LightweightProperty closes that off. Somebody can still copy a line and leave the wrong delegate names in it, but then the mistake sits right beside the property constant and the tag, where it is easy to see.

Take an entry whose StoredIndex is 7. Today a read of Index enters GetInt32Delegate, compares the name "Index" with the cases and returns 7. Under the new lines GetIndexDelegate returns StoredIndex directly, again 7. Writing 12 to NumberOfLinearElements ends in the same assignment in both versions; only the name comparison on the way there disappears.

Direction needs a little attention because of its casts. The getter exposes the enum as an Int32 and the setter casts the integer back to ComplexRuleEntry.DirectionEnum without a range check. If 99 has no named member, it is stored as 99 today, and it must be stored as 99 afterwards too. Tightening that would be a separate decision about which data is acceptable, so I carry both casts and their comments over as they stand.

One difference is observable at the edge. The present delegates dereference propVal and its Property before anything else, so a call with a null property value fails with a NullReferenceException. The new ones never look at propVal, so such a call simply reads or writes the field. The instanceData side is unchanged: it still goes through the same "as" conversion, and an object of the wrong type still fails on the member access.

The other binders take this class description as their base class, and the schema factory adds it to the schema, all through the static Class property. That property keeps its type, and the constants, registration order and PropertyIndex tags stay put. The properties now carry four type objects where they used to share one. Other binders probably create their own integer types in the same manner, so I expect nothing to rely on the shared instance, but a quick search for comparisons on the type object is worth doing.

Several comments become untrue and have to move with the code. The opening description says one pair serves all four and explains the name comparison. The comment above the registrations says the delegates are shared. The summary on PropertyIndex says the delegates dispatch by name. The enum itself stays, since its values are still handed over as property data, and its summary should still say that the delegates here do not read them.

A test should use a concrete entry type derived from ComplexRuleEntry and write a different number to each property, say 1, 7, 12 and 40, then check both the EC reads and the members on the entry. Distinct values matter, because the likeliest slip in this arrangement is a crossed pair, and equal numbers would hide it. I would add a Direction value outside the named members to pin the unchecked cast, and a check that the four property names come out in their present order.

@@ -1,10 +1,10 @@
 /*
  * Describes the abstract ComplexRuleEntry EC class, derived from the time-stamped rule-interest
  * class, with four integer properties: Direction, Index, NumberOfLinearElements and ElementTag.
- * One LightweightInt32Type pair of delegates serves all four. These delegates pick the field by
- * the property's name, read from the IECPropertyValue, rather than by a tag. The names they
- * compare against are the same string constants that named the properties at registration, so
- * renaming a constant changes registration and dispatch together.
+ * Each property is registered with a LightweightInt32Type of its own, whose getter and setter
+ * reach only the member of the entry that backs that property. Nothing is looked up by name or
+ * by tag when a value is read or written, so a new property has to name its accessors at the
+ * place where it is registered.
  */
 using System;
 using System.Linq;
@@ -50,20 +50,22 @@
                     m_class = ModelLightweightClass.CreateAbstract<ComplexRuleEntry>(CLASS_ComplexRuleEntry, ECTimeStampedRuleInterestBinder.Class);
 
                     LightweightProperty lightweightProperty_Int32Delegate = null;
-                    // Both delegates are shared by the four properties below, and the local
-                    // property variable is simply reused for each registration.
-                    LightweightInt32Type intType = new LightweightInt32Type(GetInt32Delegate, SetInt32Delegate);
-
-                    lightweightProperty_Int32Delegate = new LightweightProperty(PROP_ComplexRuleEntry_Direction, intType, PropertyIndex.Direction);
+                    // Every property below gets its own type, carrying its own delegates. Only the
+                    // local property variable is reused for each registration.
+                    lightweightProperty_Int32Delegate = new LightweightProperty(PROP_ComplexRuleEntry_Direction,
+                        new LightweightInt32Type(GetDirectionDelegate, SetDirectionDelegate), PropertyIndex.Direction);
                     m_class.Add(lightweightProperty_Int32Delegate);
 
-                    lightweightProperty_Int32Delegate = new LightweightProperty(PROP_ComplexRuleEntry_Index, intType, PropertyIndex.Index);
+                    lightweightProperty_Int32Delegate = new LightweightProperty(PROP_ComplexRuleEntry_Index,
+                        new LightweightInt32Type(GetIndexDelegate, SetIndexDelegate), PropertyIndex.Index);
                     m_class.Add(lightweightProperty_Int32Delegate);
 
-                    lightweightProperty_Int32Delegate = new LightweightProperty(PROP_ComplexRuleEntry_NumberOfLinearElements, intType, PropertyIndex.NumberOfLinearElements);
+                    lightweightProperty_Int32Delegate = new LightweightProperty(PROP_ComplexRuleEntry_NumberOfLinearElements,
+                        new LightweightInt32Type(GetNumberOfLinearElementsDelegate, SetNumberOfLinearElementsDelegate), PropertyIndex.NumberOfLinearElements);
                     m_class.Add(lightweightProperty_Int32Delegate);
 
-                    lightweightProperty_Int32Delegate = new LightweightProperty(PROP_ComplexRuleEntry_ElementTag, intType, PropertyIndex.ElementTag);
+                    lightweightProperty_Int32Delegate = new LightweightProperty(PROP_ComplexRuleEntry_ElementTag,
+                        new LightweightInt32Type(GetElementTagDelegate, SetElementTagDelegate), PropertyIndex.ElementTag);
                     m_class.Add(lightweightProperty_Int32Delegate);
                 }
 
@@ -71,53 +73,53 @@
             }
         }
 
-        private static Int32 GetInt32Delegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+        private static Int32 GetDirectionDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            // Dispatch reads propVal.Property.Name, so propVal and its Property must be present.
-            // The PropertyIndex passed as propertyData is not consulted here.
-            switch (propVal.Property.Name)
-            {
-                case PROP_ComplexRuleEntry_Direction:
-                    // Direction is exposed as the integer value of ComplexRuleEntry.DirectionEnum.
-                    return (Int32)(instanceData as ComplexRuleEntry).Direction;
-                case PROP_ComplexRuleEntry_Index:
-                    // The EC property named Index is backed by the entry's StoredIndex member.
-                    return (instanceData as ComplexRuleEntry).StoredIndex;
-                case PROP_ComplexRuleEntry_NumberOfLinearElements:
-                    return (instanceData as ComplexRuleEntry).NumberOfLinearElements;
-                case PROP_ComplexRuleEntry_ElementTag:
-                    return (instanceData as ComplexRuleEntry).ElementTag;
-                default:
-                    // Any property name outside the four known ones reads as 0.
-                    return 0;
-            }
+            // Direction is exposed as the integer value of ComplexRuleEntry.DirectionEnum.
+            return (Int32)(instanceData as ComplexRuleEntry).Direction;
         }
 
-        private static void SetInt32Delegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, Int32 value)
+        private static void SetDirectionDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, Int32 value)
         {
-            // Mirrors the getter by name; an unknown name leaves the entry unchanged.
-            switch (propVal.Property.Name)
-            {
-                // The integer is cast straight back to DirectionEnum, and a C# enum cast does no
-                // range check, so a number with no named member is stored as given.
-                case PROP_ComplexRuleEntry_Direction:
-                    (instanceData as ComplexRuleEntry).Direction = (ComplexRuleEntry.DirectionEnum)value;
-                    break;
-                case PROP_ComplexRuleEntry_Index:
-                    (instanceData as ComplexRuleEntry).StoredIndex = value;
-                    break;
-                case PROP_ComplexRuleEntry_NumberOfLinearElements:
-                    (instanceData as ComplexRuleEntry).NumberOfLinearElements = value;
-                    break;
-                case PROP_ComplexRuleEntry_ElementTag:
-                    (instanceData as ComplexRuleEntry).ElementTag = value;
-                    break;
-            }
+            // The integer is cast straight back to DirectionEnum, and a C# enum cast does no
+            // range check, so a number with no named member is stored as given.
+            (instanceData as ComplexRuleEntry).Direction = (ComplexRuleEntry.DirectionEnum)value;
+        }
+
+        // The EC property named Index is backed by the entry's StoredIndex member.
+        private static Int32 GetIndexDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+        {
+            return (instanceData as ComplexRuleEntry).StoredIndex;
+        }
+
+        private static void SetIndexDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, Int32 value)
+        {
+            (instanceData as ComplexRuleEntry).StoredIndex = value;
+        }
+
+        private static Int32 GetNumberOfLinearElementsDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+        {
+            return (instanceData as ComplexRuleEntry).NumberOfLinearElements;
+        }
+
+        private static void SetNumberOfLinearElementsDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, Int32 value)
+        {
+            (instanceData as ComplexRuleEntry).NumberOfLinearElements = value;
+        }
+
+        private static Int32 GetElementTagDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+        {
+            return (instanceData as ComplexRuleEntry).ElementTag;
+        }
+
+        private static void SetElementTagDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, Int32 value)
+        {
+            (instanceData as ComplexRuleEntry).ElementTag = value;
         }
 
         /// <summary>
-        /// Tags registered as property data. The delegates in this class dispatch by name and do
-        /// not read them.
+        /// Tags registered as property data. Each property has delegates of its own, so the
+        /// delegates in this class do not read them.
         /// </summary>
         private enum PropertyIndex : int
         {
